The random nickname table stores a country code on every row, but the loader has no way to ask for nicknames by country. Anyone who wants a random nickname for a player's region has to walk `tables_` themselves, compare country codes and pick an index. Every caller repeats that work and may compare codes differently.

The loader should offer two things:
- the rows belonging to a country, in table order, with country codes matched without regard to case;
- a random row for a country, with an optional fallback country when the first one has no rows.

It should return nothing, rather than throw, when neither country has any rows.

Today `LoadAndCache` builds `tables_` as a flat list of `RandomNicknameTableData`. Each row carries `RandomNicknameStringID_`, `CountryCode_` and `NickName_`. Every public accessor takes a row index: `Get`, `GetClone` and the overridden getters. Nothing groups rows by `CountryCode_`, even though the table's whole point is picking a nickname at random, and a nickname only makes sense for one region. A caller wanting a nickname for one country has to scan the full list on every call and pick a random entry itself.

The cleanest fix is to group row indices by country once, while the rows are being built, and answer lookups from that grouping. I'll keep a private dictionary from country code to a list of row indices. It is created with `System.StringComparer.OrdinalIgnoreCase`, so "KR" and "kr" land in the same bucket; country codes typed into a sheet by hand easily differ in case. `System.StringComparer` is reached through the `System.` prefix, the same way the file already writes `System.Convert`, so no new using line is needed.

I store indices rather than row references. That keeps a single source of truth in `tables_` and lets a caller hand an index to the existing `Get`, `GetClone` and per-field getters.

I considered building the grouping lazily on the first lookup instead. But `LoadAndCache` already replaces `tables_` wholesale and iterates every row, so populating the dictionary in that same loop costs almost nothing. It also means the grouping can never go stale relative to `tables_`. Both collections are replaced just before the loop. The existing comment says a throw mid-way leaves only the rows parsed so far; I'll widen it to say both collections are left in that partial state, consistent with each other.

One edge case comes from the loop itself. `CountryCode_` is filled by `Convert.ChangeType(data["CountryCode"], typeof(string))`, and the existing comment notes that JSON nulls stay null. A null key in a `Dictionary` throws, so the small helper that records an index files a null code under `string.Empty`. The lookup methods normalise a null argument the same way, so asking for null finds exactly those rows. Each bucket list is created only when its first index is added, which means no bucket is ever empty; the random pick relies on that.

The public surface is two methods:
- `GetIndicesByCountry` returns a fresh copy of the bucket, or an empty list when the country is unknown. The copy stops a caller from corrupting the internal grouping by adding or removing entries.
- `GetRandomByCountry` takes a country code and an optional fallback code, which defaults to null. It tries the first code, then the fallback if one is given, and returns null if neither has rows. Otherwise it returns `tables_` at an index chosen with `UnityEngine.Random.Range(0, count)`; the integer overload excludes the upper bound. Like `Get`, it returns the shared instance, and the doc comment says so.

I use Unity's random rather than `System.Random` because the file already depends on `UnityEngine` and the game's other randomness probably goes through it. The trade-off is that it must be called from the main thread, as loading already is.

Before `LoadAndCache` runs, the dictionary is null, so both new methods throw just as the existing getters do. The comment on `tables_` already warns that every getter below throws before loading. I restate that on the new field rather than add a guard, since guarding only the new methods would make them behave unlike their neighbours.

Nothing existing changes behaviour. `Get`, `GetClone`, the three overrides, `is_binary_load_` and the binary and JSON fallback paths are untouched. The only new work per row is one dictionary lookup and one list append, plus a new bucket the first time a country appears. The callers that construct the loader and call `LoadAndCache` keep working as they are.

As an example, take three rows parsed as (1, "KR", …), (2, "US", …), (3, "kr", …). Today the only way to find Korean nicknames is to loop over `tables_` and compare strings, with case handled however each caller chooses. Under the new lines:
- the grouping holds "KR" → [0, 2] and "US" → [1];
- `GetIndicesByCountry("kr")` returns [0, 2];
- `GetRandomByCountry("JP", "US")` returns the row at index 1;
- `GetRandomByCountry("JP")` returns null.

A row with a null country code goes into the `string.Empty` bucket, and `GetIndicesByCountry(null)` returns its index.

A test should pin down:
- case-insensitive matching;
- table order inside a bucket;
- that the returned list is a copy;
- the fallback order, primary code first;
- the null result when both codes miss;
- the null-code bucket;
- that repeated random picks for "KR" only ever return rows 0 and 2.

@@ -41,6 +41,13 @@
     /// </summary>
     public System.Collections.Generic.List<RandomNicknameTableData> tables_ = null;
     public bool is_binary_load_ = false;
+
+    /// <summary>
+    /// Row indices grouped by CountryCode_, compared without case, in table order. Built
+    /// alongside tables_ and null until LoadAndCache runs. A null country code is grouped under
+    /// string.Empty.
+    /// </summary>
+    Dictionary<string, List<int>> country_indices_ = null;
 
     public RandomNicknameTableLoader()
         : base()
@@ -94,9 +101,10 @@
             // This is a reference comparison. Both fallback paths assign base.JsonData_ itself, so
             // only a binary load makes this true.
             is_binary_load_ = JsonData_ != base.JsonData_;
-            // tables_ is replaced before the loop, so a throw mid-way leaves only the rows parsed
-            // so far.
+            // tables_ and country_indices_ are replaced before the loop, so a throw mid-way leaves
+            // both holding only the rows parsed so far.
             tables_ = new System.Collections.Generic.List<RandomNicknameTableData>();
+            country_indices_ = new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var item in JsonData_)
             {
                 var data = item as Dictionary<string, object>;
@@ -107,8 +115,21 @@
                 TableData.CountryCode_ = (string)System.Convert.ChangeType(data["CountryCode"], typeof(string));
                 TableData.NickName_ = (string)System.Convert.ChangeType(data["NickName"], typeof(string));
                 tables_.Add(TableData);
+                AddCountryIndex(TableData.CountryCode_, tables_.Count - 1);
             }
         }
+    }
+
+    void AddCountryIndex(string _country_code, int _index)
+    {
+        string key = _country_code ?? string.Empty;
+        List<int> indices;
+        if (country_indices_.TryGetValue(key, out indices) == false)
+        {
+            indices = new List<int>();
+            country_indices_.Add(key, indices);
+        }
+        indices.Add(_index);
     }
 
     /// <summary>
@@ -138,4 +159,34 @@
     {
         return tables_[ _index ].NickName_;
     }
+
+    /// <summary>
+    /// Returns the row indices whose CountryCode_ matches without case, in table order, or an
+    /// empty list when the country has no rows. The list is a copy.
+    /// </summary>
+    public List<int> GetIndicesByCountry(string _country_code)
+    {
+        List<int> indices;
+        if (country_indices_.TryGetValue(_country_code ?? string.Empty, out indices))
+        {
+            return new List<int>(indices);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Picks a random row for the country, or for _fallback_country_code when that is given and
+    /// the country has no rows. Returns null when neither has rows. Returns the shared instance;
+    /// must be called on the main thread.
+    /// </summary>
+    public RandomNicknameTableData GetRandomByCountry(string _country_code, string _fallback_country_code = null)
+    {
+        List<int> indices;
+        if (country_indices_.TryGetValue(_country_code ?? string.Empty, out indices) == false
+            && (_fallback_country_code == null || country_indices_.TryGetValue(_fallback_country_code, out indices) == false))
+        {
+            return null;
+        }
+        return tables_[ indices[ UnityEngine.Random.Range(0, indices.Count) ] ];
+    }
 }
